Several tests in the web services suite spell out the same service path on every call, up to six times within one test. The caching test also writes its pause-then-ask-again step twice, and the message-name test repeats its argument XML. The repetition buries what differs between calls, which is what each test is about, and a path or wait changed in one spot can be missed in another. Please have each of these tests state its service, its wait and its shared arguments once. Every request, its order, the waits and all the checks must stay as they are.

Four tests each talk to a single service but write its path again at every call. The session test is the worst case: "Ex04/Chap16_Ex04.asmx" stands there six times, and the parts that matter, the method name and whether the browser client is passed, sit at the far end of each line. The Ex03 test has the path three times, and the Ex05 and Ex07 tests have it twice each. None of this is wrong today. It makes the differences between calls hard to see, and a path changed in one line can be forgotten in the next.

The caching test repeats more than a path. It sleeps 1100 milliseconds and asks again, and if the answer has changed it does the same two things a second time. The comment explaining why the wait is over a second stands only beside the first sleep, although the second depends on the same reason. I want the wait, its explanation and the following request to be one step, so that shortening one pause without the other is no longer possible.

I use local functions, because each repetition lives inside one test and no other test needs it. In the caching test, Ask sends the request for the current method, and AskLater sleeps and then calls Ask. The loop body then reads as first, later, and later once more if the cache window ran out. I keep the if rather than turning it into a retry loop: one renewal is allowed, and a loop could end up forgiving an answer that changes every time.

Take a first answer close to the end of its 10 seconds, and call the answers T1 and T2. At present first is T1, the sleep passes, second is T2, and the branch sleeps again, moves T2 into first and asks a third time. With a working cache that gives T2, so the final comparison holds. With AskLater the same sequence happens: T1, wait, T2, first becomes T2, wait, T2. The only shift is that the assignment to first now comes before the second sleep instead of after it, which nothing can observe because both are locals. If the service computed a new time on each call, the third answer would be T3 and the comparison would fail in both versions.

For the session test, a local Call takes the method name and an optional client. The first four calls pass browser and the last two leave it out, so a kept session and a fresh one differ by a single visible word. The omitted client becomes null and is handed on to Soap explicitly. That is probably what Soap already assumes when the argument is absent, and it is worth confirming against its signature, since the last two checks depend on a new session being opened. The order has to stay too, because the counter is expected to read "1" and then "2".

In the Ex05 test the shared thing is the path together with the arguments. Today both lines carry "<a>2</a><b>3</b>", and the reader has to compare them to trust the remark that the arguments are the same. With a local Add taking only the method name, AddInteger still expects "5" and AddString still expects "23" from that one pair of values, and the sameness follows from the code. That suits a test whose name says it adds by message name.

The Ex07 test gets a plain local constant instead of a function. Its two calls differ in whether a header argument is given at all, and the second one must end in a fault. Wrapping them would mean choosing a value to stand for the missing header, whereas a constant leaves the omission exactly as it is written now. I considered constants everywhere, but they would leave the doubled wait and the doubled arguments in place.

No new test is called for, since these are the tests and their expectations stay word for word. What to verify is that the test names, expected values and number of requests are the same as before. Local functions need C# 7 or later, which the test project most likely has, though its language version should be checked.

@@ -74,19 +74,25 @@
         {
             foreach (string method in new[] { "GetTime1", "GetTime2" })
             {
-                string first = Soap("Ex03/Chap16_Ex03.asmx", method);
+                string Ask() => Soap("Ex03/Chap16_Ex03.asmx", method);
+
                 // The wait is over a second, so an answer computed anew would show a different
-                // time and make the two replies differ.
-                System.Threading.Thread.Sleep(1100);
-                string second = Soap("Ex03/Chap16_Ex03.asmx", method);
+                // time and differ from the reply before it.
+                string AskLater()
+                {
+                    System.Threading.Thread.Sleep(1100);
+                    return Ask();
+                }
+
+                string first = Ask();
+                string second = AskLater();
                 if (second != first)
                 {
                     // The 10 seconds of the first answer ran out in between: the new one must stay.
-                    System.Threading.Thread.Sleep(1100);
                     // The newer answer becomes the reference; the third call must match it within
                     // its own cache window.
                     first = second;
-                    second = Soap("Ex03/Chap16_Ex03.asmx", method);
+                    second = AskLater();
                 }
                 Assert.Equal(first, second);
             }
@@ -96,24 +102,28 @@
         public void Ex04_CountsCallsOfASessionKeptByItsCookie()
         {
             HttpClient browser = Web.Browser();
+            string Call(string method, HttpClient client = null) => Soap("Ex04/Chap16_Ex04.asmx", method, client: client);
+
             // The same client sends back its session cookie, so the counter goes from 1 to 2.
-            Assert.Equal("1", Soap("Ex04/Chap16_Ex04.asmx", "GetCallCount", client: browser));
-            Assert.Equal("2", Soap("Ex04/Chap16_Ex04.asmx", "GetCallCount", client: browser));
-            string id = Soap("Ex04/Chap16_Ex04.asmx", "GetSessionID", client: browser);
-            Assert.Equal(id, Soap("Ex04/Chap16_Ex04.asmx", "GetSessionID", client: browser));
+            Assert.Equal("1", Call("GetCallCount", browser));
+            Assert.Equal("2", Call("GetCallCount", browser));
+            string id = Call("GetSessionID", browser);
+            Assert.Equal(id, Call("GetSessionID", browser));
             // A call without the client carries no cookie, so it opens a new session: the count
             // restarts at 1 and the id differs.
-            Assert.Equal("1", Soap("Ex04/Chap16_Ex04.asmx", "GetCallCount"));
-            Assert.NotEqual(id, Soap("Ex04/Chap16_Ex04.asmx", "GetSessionID"));
+            Assert.Equal("1", Call("GetCallCount"));
+            Assert.NotEqual(id, Call("GetSessionID"));
         }
 
         [Fact]
         public void Ex05_AddsByMessageName()
         {
-            Assert.Equal("5", Soap("Ex05/Chap16_Ex05.asmx", "AddInteger", "<a>2</a><b>3</b>"));
+            string Add(string method) => Soap("Ex05/Chap16_Ex05.asmx", method, "<a>2</a><b>3</b>");
+
+            Assert.Equal("5", Add("AddInteger"));
             // Given the same arguments, AddString joins them as text, "2" + "3" giving "23", while
             // AddInteger gives 5.
-            Assert.Equal("23", Soap("Ex05/Chap16_Ex05.asmx", "AddString", "<a>2</a><b>3</b>"));
+            Assert.Equal("23", Add("AddString"));
         }
 
         [Fact]
@@ -129,9 +139,10 @@
         public void Ex07_ReadsTheSoapHeader()
         {
             const string Header = "<soap:Header><UserInfo xmlns=\"http://tempuri.org/\"><UserName>kim</UserName><Password>pw</Password></UserInfo></soap:Header>";
-            Assert.Equal("이름=kim, 암호=pw", Soap("Ex07/Chap16_Ex07.asmx", "GetUserInfo", header: Header));
+            const string Ex07 = "Ex07/Chap16_Ex07.asmx";
+            Assert.Equal("이름=kim, 암호=pw", Soap(Ex07, "GetUserInfo", header: Header));
             // Without the UserInfo header the call must end in a SOAP fault.
-            Assert.StartsWith("fault: ", Soap("Ex07/Chap16_Ex07.asmx", "GetUserInfo"));
+            Assert.StartsWith("fault: ", Soap(Ex07, "GetUserInfo"));
         }
     }
 }
